When a fleet is forced off a planet, the retreat can land it on a planet it is not allowed to stay on. A neutral faction's planet (not the fleet's own faction, not a friend, not an enemy) is accepted as a landing cell as long as it has no forts. The stay rules in FactionFleetOut push fleets off neutral planets whether or not they have forts, so the fleet can be shoved onto a cell that the next check empties again. A forced retreat should only land a fleet where the same diplomatic stay rules let it remain.

SetFleetOut searches outward from a fleet's cell in growing rounds and collects candidate cells. The search stops after the first round that finds one, and a random candidate is picked. The test is written four times, once for each of p1 to p4. A cell qualifies when it is on the map and holds no fleet, and then one of these holds: it is empty space, it is a planet for which beginFaction.CheckFriend(planet.faction) or planet.FortCount() == 0 is true, or it is a planet of fleet.faction.

The middle branch is the weak spot. FortCount() == 0 is accepted with no regard to who owns the planet. FactionFleetOut's second pass judges a fleet on a planet from the fleet faction's side. If the owner is above 0 and is not the fleet's faction, not a friend and not an enemy, the fleet is pushed out whatever the forts. For an enemy owner, the fleet is pushed out only when forts remain. So SetFleetOut's landing rule and FactionFleetOut's staying rule disagree in exactly one case: a neutral faction's planet without forts.

Here is an example. A fleet of faction A is pushed out. At round 1 the only cell with no fleet is (-1, 0) from it, and that cell is a planet of faction C. C is neither friend nor enemy of A, and the planet has zero forts. Today the middle branch accepts it, and the fleet moves there. The next time FactionFleetOut(A) runs, the second pass sees a planet with faction above 0 that is not A's, not a friend and not an enemy, and calls SetFleetOut again. FactionFleetOut is called after a faction falls and from the scripted events, so this ping-pong is reachable. With the new rule, that cell is rejected, round 1 yields nothing, and the search widens to round 2 until it finds an empty-space cell or an acceptable planet.

My fix is one predicate for the planet part of the landing test, shared by all four copies. It accepts a planet that belongs to the fleet's own faction or to a friend, with no regard to forts. It accepts a planet that belongs to an enemy, or to no faction (faction <= 0), only when FortCount() is 0. It rejects everything else, which is the neutral case. The on-map, no-fleet and empty-space checks stay inline in each block as they are. Each block's two planet branches, the friend-or-no-forts one and the own-faction one, collapse into a single else-if that calls the predicate.

I check every other case against today's result, because only the neutral case should change. Own planet with forts: accepted today through the own-faction branch, and accepted by the predicate. Friend's planet with forts: accepted both ways. Enemy planet with forts: rejected today unless CheckFriend also says yes, and the predicate tests friendship first, so it matches. Enemy planet without forts: accepted both ways, which fits FactionFleetOut letting a fleet sit on an enemy planet with no forts. Unowned planet: the predicate tests friendship first and then accepts only with zero forts. That is the same result as today's friend-or-no-forts branch, whatever CheckFriend(0) returns. A planet with a negative faction id, if any exist, falls under the same faction <= 0 arm and keeps today's no-forts acceptance.

I considered rejecting enemy planets outright, on the idea that a retreating fleet should not land on enemy soil. But FactionFleetOut explicitly lets an enemy fleet stay on a planet with no forts. CheckSeige also treats such a fleet as a besieger. Rejecting them would invent a rule the rest of the map does not use. Mirroring the staying rule is the only version that removes the loop and changes nothing else.

I also considered moving the whole cell test, CheckPoint and the fleet check included, into the predicate, which would shrink each block to a couple of lines. That reshapes four blocks for no behavioural gain. Keeping the outer checks and the empty-space branch in place leaves each block readable in its old form, with one condition swapped.

I do not touch FactionFleetOut itself, even though the predicate resembles its second pass. Its first pass judges from the planet owner's side, using faction.CheckFriend and faction.Enemies on the stationed fleet's faction. Relations are probably stored per faction, and I have not confirmed they are symmetric. Swapping in a fleet-side predicate there could change who gets expelled. The predicate stays a private helper for landing decisions.

One edge case needs attention. The while loop in SetFleetOut has no upper bound; it runs until a round finds a candidate. Rejecting neutral planets makes each round slightly stricter. But empty-space cells still always qualify when they are on the map and free, and they are probably plentiful on the strategy grid. So termination depends on the same thing it depends on today. I leave the loop shape alone.

The comments need matching updates. The class header says SetFleetOut looks for "a free cell"; it should say a free cell the fleet may stay on. The SetFleetOut summary needs the same note. The comment above the while loop lists the candidate kinds and names "a planet without forts" without qualification, which becomes false. It should name the predicate and state that neutral planets never qualify. The remark about the origin being scanned but rejected stays true, because the origin still holds the fleet and fails the no-fleet check before the predicate runs.

A test should pin down the landing decision for each owner relation crossed with forts or no forts. Neutral with or without forts is rejected. Enemy without forts is accepted, and with forts rejected. Own and friend are accepted with forts. Unowned is accepted only without forts. A second test should rebuild the example above: a single free neighbour that is a neutral, fort-less planet. It should check that the fleet ends beyond round 1, and that an immediate FactionFleetOut for the fleet's faction leaves it where it landed.

No caller sees a signature change. FactionFleetOut still calls SetFleetOut with a fleet, and the scripted events still call FactionFleetOut. The only observable difference is where a forced-out fleet can end up.

@@ -2,8 +2,9 @@
  * Holds the strategy map's rules for what happens around a faction's fall and a fleet's victory:
  * who besieges a planet, which star system a cell belongs to, and how fleets are pushed off
  * planets they may no longer sit on. FactionFleetOut decides which fleets must leave and hands
- * each one to SetFleetOut, which searches outward for a free cell and moves the fleet there on the
- * grid. CheckWinBonus and FactionFallEventCheck are coroutines that play dialogue through
+ * each one to SetFleetOut, which searches outward for a free cell the fleet may stay on and moves
+ * the fleet there on the grid. CheckWinBonus and FactionFallEventCheck are coroutines that play
+ * dialogue through
  * dialogueCtrl before changing faction state. Each fall event ends by calling CreatePlanets and
  * CreateFleets after its changes, and sets a historyEvents flag so it plays at most once.
  */
@@ -118,8 +119,27 @@
 		}
 	}
 	/// <summary>
-	/// Moves a fleet to a random free cell near its current one. The search grows one ring per
-	/// round (index 1, 2, ...) and stops after the first round that finds any candidate.
+	/// Whether a pushed-out fleet may land on the planet and stay there: a planet of its own
+	/// faction or of a friend always, a planet of an enemy or of no faction only without forts. A
+	/// planet of a neutral faction (not its own, not a friend, not an enemy) never qualifies,
+	/// because FactionFleetOut would push the fleet off it again.
+	/// </summary>
+	private bool CanFleetLandOn(Fleet fleet, Faction fleetFaction, Planet planet)  //撤退目标能否停留
+	{
+		if(planet.faction == fleet.faction || fleetFaction.CheckFriend(planet.faction))
+		{
+			return true;
+		}
+		if(planet.faction <= 0 || fleetFaction.Enemies.Contains(planet.faction))
+		{
+			return planet.FortCount() == 0;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Moves a fleet to a random free cell near its current one that it may stay on. The search
+	/// grows one ring per round (index 1, 2, ...) and stops after the first round that finds any
+	/// candidate.
 	/// </summary>
 	private void SetFleetOut(Fleet fleet)  //迫使舰队移动
 	{
@@ -128,8 +148,8 @@
 		int index = 0;
 		List<Point> avalibePoints = new List<Point>();
 		// A cell is a candidate if it is on the map and has no fleet, and it is either empty
-		// space, a planet of a friend of the fleet's faction, a planet without forts, or a planet
-		// of the fleet's own faction.
+		// space or a planet CanFleetLandOn accepts: the fleet's own or a friend's planet, or an
+		// enemy's or unowned planet without forts. Neutral planets are never candidates.
 		while(avalibePoints.Count == 0)
 		{
 			index++;
@@ -146,11 +166,7 @@
 						{
 							avalibePoints.Add(p1);
 						}
-						else if(beginFaction.CheckFriend(GetStrategyPoint(p1).planet.faction) || GetStrategyPoint(p1).planet.FortCount() == 0)
-						{
-							avalibePoints.Add(p1);
-						}
-						else if(fleet.faction == GetStrategyPoint(p1).planet.faction)
+						else if(CanFleetLandOn(fleet, beginFaction, GetStrategyPoint(p1).planet))
 						{
 							avalibePoints.Add(p1);
 						}
@@ -164,11 +180,7 @@
 						{
 							avalibePoints.Add(p2);
 						}
-						else if(beginFaction.CheckFriend(GetStrategyPoint(p2).planet.faction) || GetStrategyPoint(p2).planet.FortCount() == 0)
-						{
-							avalibePoints.Add(p2);
-						}
-						else if(fleet.faction == GetStrategyPoint(p2).planet.faction)
+						else if(CanFleetLandOn(fleet, beginFaction, GetStrategyPoint(p2).planet))
 						{
 							avalibePoints.Add(p2);
 						}
@@ -190,11 +202,7 @@
 						{
 							avalibePoints.Add(p3);
 						}
-						else if(beginFaction.CheckFriend(GetStrategyPoint(p3).planet.faction) || GetStrategyPoint(p3).planet.FortCount() == 0)
-						{
-							avalibePoints.Add(p3);
-						}
-						else if(fleet.faction == GetStrategyPoint(p3).planet.faction)
+						else if(CanFleetLandOn(fleet, beginFaction, GetStrategyPoint(p3).planet))
 						{
 							avalibePoints.Add(p3);
 						}
@@ -206,11 +214,7 @@
 						{
 							avalibePoints.Add(p4);
 						}
-						else if(beginFaction.CheckFriend(GetStrategyPoint(p4).planet.faction) || GetStrategyPoint(p4).planet.FortCount() == 0)
-						{
-							avalibePoints.Add(p4);
-						}
-						else if(fleet.faction == GetStrategyPoint(p4).planet.faction)
+						else if(CanFleetLandOn(fleet, beginFaction, GetStrategyPoint(p4).planet))
 						{
 							avalibePoints.Add(p4);
 						}
